A single hit can currently befriend a target and, through separate rolls, also enrage, confuse or frighten it. That leaves one enemy carrying contradictory behaviour effects at once. When a hit actually makes the target friendly, that same hit should not also enrage, confuse or scare it. Poison, fire, bleed, lightning and stun should still land alongside befriending, and hits that do not befriend should behave as before.

Apply calls TryToEnrage, TryToConfuse, TryToBefriend and TryToApplyFear one after another, and none of them knows what the others did. The header comment states this openly: each roll is independent, so several can land on one hit. That is fine for damage over time, where poison and fire simply add up. It is a poor fit for effects that steer what the enemy does. A target that has just received buff_friendly can be handed the fear effect by the very next call, or can already have been enraged two calls earlier. How the buffs resolve that at runtime is decided elsewhere and still has to be checked, but they probably pull the enemy in opposite directions.

I want befriending to win, since turning an enemy is the strongest outcome of the four and the one most clearly undone by the others. Enrage and confuse are rolled before befriend today, so a check placed only in front of fear would miss them. Taking those buffs off again afterwards would need a removal call that I have no basis for here, and their secondary buffs would have to be undone too. Rolling befriend ahead of the other three is simpler: once it lands, Apply stops, and nothing contradictory is ever added.

For that, TryToBefriend has to report its outcome. I make it return true only when the target has a BuffHolder and the friendly buff has been added. A successful roll against a target without a holder returns false, because nothing was befriended and there is no reason to suppress the rest. The befriend secondary buffs are still added before it returns, so a designer who deliberately pairs befriending with another buff in that list keeps that pairing.

Take a normal attack with befriend at 100 and fear at 100, against a target with a BuffHolder. Today both calls succeed and the target ends up with the friendly buff and the fear effect. Afterwards it gets the friendly buff and its secondary buffs, and the fear roll never happens. With befriend at 50 and enrage at 40, about 20 percent of hits do both today. Afterwards none do: befriend still lands on half of the hits, while enrage drops from 40 to about 20 percent overall, because it is only rolled when befriend has not landed. That drop is intended, but anyone tuning an asset that uses both should know about it.

Apply keeps its signature, so DamagerAttackScript, which creates this effect through ScriptableObject.CreateInstance, needs no change. The two comments describing independence and roll order do have to follow the new behaviour. A test should pin that befriend and fear both at 100 leave only the friendly side, that befriend at 0 still lets enrage, confuse and fear land together, and that a powershot uses ChanceToBefriendOnPowershot for the deciding roll.

@@ -1,6 +1,7 @@
 /*
- * Rolls every on-hit status effect configured in an OnHitEffects asset against the hit entity,
- * with each roll independent so several can land on one hit. Each effect uses its powershot chance
+ * Rolls the on-hit status effects configured in an OnHitEffects asset against the hit entity.
+ * Several can land on one hit, except that a hit which befriends the target does not also enrage,
+ * confuse or frighten it. Each effect uses its powershot chance
  * when the attack is a powershot and its normal chance otherwise. A successful roll looks up the
  * effect's buff by id in the content library and adds it, along with that effect's secondary
  * buffs, to the target's BuffHolder. Stun instead posts a Stunned event and only uses the
@@ -26,8 +27,8 @@
 
         public override void Apply(Entity target, AttackData attackData, Vector2 direction, AttackValues damageValues)
         {
-            // Chances are percentages for Chance100. The nine rolls run in this order: poison,
-            // fire, bleed, lightning, stun, enrage, confuse, befriend, fear.
+            // Chances are percentages for Chance100. The rolls run in this order: poison, fire,
+            // bleed, lightning, stun, befriend, and then enrage, confuse, fear if not befriended.
             var chanceToPosion = attackData.Powershot ? OnHitEffects.ChanceToPosionPowershot : OnHitEffects.ChanceToPosion;
             TryToPoison(chanceToPosion, target);
 
@@ -45,14 +46,17 @@
             // whatever the attack type.
             TryToStun(chanceToStun, target, OnHitEffects.StunDuration);
 
+            // Befriend is rolled before the other behaviour effects, because a target that has
+            // just turned friendly must not be enraged, confused or scared by the same hit.
+            var chanceToBefriend = attackData.Powershot ? OnHitEffects.ChanceToBefriendOnPowershot : OnHitEffects.ChanceToBefriend;
+            if (TryToBefriend(chanceToBefriend, target))
+            {   return;   }
+
             var chanceToEnrage = attackData.Powershot ? OnHitEffects.ChanceToEnrageOnPowershot : OnHitEffects.ChanceToEnrage;
             TryToEnrage(chanceToEnrage, target);
 
             var chanceToConfuse = attackData.Powershot ? OnHitEffects.ChanceToConfuseOnPowershot : OnHitEffects.ChanceToConfuse;
             TryToConfuse(chanceToConfuse, target);
-
-            var chanceToBefriend = attackData.Powershot ? OnHitEffects.ChanceToBefriendOnPowershot : OnHitEffects.ChanceToBefriend;
-            TryToBefriend(chanceToBefriend, target);
 
             var chanceToApplyFear = attackData.Powershot ? OnHitEffects.ChanceToApplyFearOnPowershot : OnHitEffects.ChanceToApplyFear;
             TryToApplyFear(chanceToApplyFear, target);
@@ -222,26 +226,32 @@
             }
         }
 
-        private void TryToBefriend(float chanceToBefriend, Entity target)
+        /// <summary>
+        /// Returns true only when the friendly buff was added, so a target without a BuffHolder
+        /// does not count as befriended.
+        /// </summary>
+        private bool TryToBefriend(float chanceToBefriend, Entity target)
         {
             var chance = MathHelpers.Chance100(chanceToBefriend);
 
             if (!chance)
-            {   return;   }
+            {   return false;   }
 
             // A successful befriend roll adds the friendly buff and the befriend secondary buffs.
             var buff = Globals.Instance.ContentLibrary.Buffs.GetById("buff_friendly");
             var holder = target.GetComponent<BuffHolder>();
 
-            if (holder)
-            {
-                holder.AddBuff(buff);
-
-                foreach (var item in OnHitEffects.BefriendSecondaryEffects)
-                {
-                    holder.AddBuff(item);
-                }
-            }
+            if (!holder)
+            {   return false;   }
+
+            holder.AddBuff(buff);
+
+            foreach (var item in OnHitEffects.BefriendSecondaryEffects)
+            {
+                holder.AddBuff(item);
+            }
+
+            return true;
         }
 
         private void TryToApplyFear(float chanceToApplyFear, Entity target)
